Weather and ambient floaters can only be cut off all at once today: once a preset is running, every floater that dies is recreated, and the only way to end the effect is to clear the whole set, which makes rain, snow or glows vanish in a single frame. Scenes need a way to let the current floaters die out naturally. Either they run out their remaining life or they begin fading at once. Either way nothing respawns, and the active count falls to zero on its own. Starting a preset again must bring back normal respawning.

The manager keeps a fixed pool of Floater objects and a count, num_floaters, of how many of them are active. StartFloaters fills the first slots from the per-type counts, and Update walks slots 0 to num_floaters-1. Whenever a floater reports it is no longer alive, Update immediately calls Create on the same slot with the same type and a life of 1. The doc comment says as much: the active count stays constant. The only other control is DestroyAll, which sets num_floaters to 0 and nothing else.

That leaves a gap for the thing a weather system most often wants: stopping. A scene that ends a rain shower or a snowfall has two choices today. It can call DestroyAll, which makes every drop disappear in the same frame. Or it can leave the effect running forever. The floaters already know how to leave gracefully. When life reaches zero, alpha falls by FRAMETIME_ACTUAL*fade_speed until it is at or below zero, and then alive becomes false. Streaks, snow and rain also die when they leave the screen. The only thing that prevents a natural ending is the unconditional respawn in the manager's Update.

So I want a manager-level switch that says whether dead floaters are recreated. It is a public bool that starts true, and a method that clears it. The method takes an option. By default, each floater keeps the life it has left and fades only when that runs out. With the immediate flag set, every active floater has its life set to zero, so the fade-out starts on its next Update. Setting life belongs on Floater, so I give it a small Expire method rather than writing the field from the manager's loop. StartFloaters sets the switch back to true, so beginning any preset behaves exactly as it does now. DestroyAll also restores it, so a hard clear never leaves the manager half-stopped.

The harder part is what happens to a dead floater when respawn is off. If I leave it in its slot, the slot stays inside num_floaters. The renderer elsewhere probably draws every slot below that count, so it would keep drawing an object that has finished. Its alpha would be at or below zero, or it would be parked off screen. The count would also never reach zero, so a caller could not tell when the effect has ended. A separate alive check in every consumer would spread the change outside this file. Instead I compact in place. I decrement num_floaters, swap the dead slot's object with the one at the new end, and step i back by one so the loop revisits the slot. The object now in that slot came from further along the array, so it has not been updated this frame, and revisiting it updates it exactly once. When the dead floater is already the last one, the swap is with itself, and the loop ends because i then equals the new count. Because I swap references rather than null them, the pool still holds 150 distinct objects, and the next StartFloaters can overwrite them as it does now.

One visible side effect is that draw order among the surviving floaters shuffles a little as dead ones are swapped out. These are loose particles with no intended ordering, so I accept that. The alternative is to shift everything down, which costs a loop per death and buys nothing visible.

Here is an example. A floater with life 0.6 and expire_speed 0.2 sits in a running preset. Under the present lines, it drains its life over 3 units of FRAMETIME_ACTUAL, fades for about 1 more unit at fade_speed 1, and is then recreated with life 1 somewhere from RandomLevelPosition. Calling DestroyAll instead removes it from the count in that same frame. Under the new lines, after a default stop, it still drains its 0.6 life and fades, but when alive goes false it is swapped past the end and num_floaters drops by one. After a stop with immediate set, its life is 0 at once, so the next Update already lowers alpha from wherever it is. That is one of the values in [0,1) given on the first wave, or 1 if it had fully faded in. It leaves the count as soon as alpha reaches zero or below, or sooner if it is a type that dies off screen.

I have checked a few edge cases. First-wave floaters created with no_render have zero scale for most types, so they die out unseen, which is fine. Bubbles grow while fading, and that looks right as an exit. Rain still dies at its lower screen limit before moving. A stop on an empty manager does nothing, and a second stop is harmless. StartFloaters after a stop resets the switch after filling slots, so it restores the full preset count.

Two comments need correcting. The Update summary no longer holds unconditionally: the count stays constant only while respawning. The DestroyAll summary said only the count is reset, which will no longer be true.

A test should pin down four things. After StopFloaters(true), num_floaters reaches 0 within a bounded number of updates. Until then, every slot below num_floaters is alive after each manager Update. StartFloaters after a stop gives back the preset's full count and respawns again. With respawn left on, the count never changes, as today.

@@ -17,6 +17,11 @@
 		/// allocating.
 		/// </summary>
 		public Floater[] floater = new Floater[MAX_FLOATERS];
+		/// <summary>
+		/// While true, Update recreates each floater that dies. StopFloaters clears it so the
+		/// current floaters can die out on their own; StartFloaters and DestroyAll set it again.
+		/// </summary>
+		public bool respawn = true;
 		public RGame game;
 
 		public FloaterManager(RGame g)
@@ -33,12 +38,13 @@
 			}
 		}
 		/// <summary>
-		/// Only the count is reset; the pooled objects stay and are overwritten by the next
-		/// StartFloaters.
+		/// Only the count and the respawn switch are reset; the pooled objects stay and are
+		/// overwritten by the next StartFloaters.
 		/// </summary>
 		public void DestroyAll()
 		{
 			num_floaters = 0;
+			respawn = true;
 		}
 		/// <summary>
 		/// Counts are cleared first, so an unknown setup spawns nothing. The largest preset is case
@@ -96,6 +102,22 @@
 				}
 			}
 			num_floaters = idx;
+			respawn = true;
+		}
+		/// <summary>
+		/// Lets the current floaters die out instead of cutting them off like DestroyAll. With
+		/// immediate set, every floater starts its fade-out now; otherwise each one first uses up
+		/// the life it has left. Dead floaters are no longer recreated, and num_floaters drops to 0
+		/// once the last one is gone.
+		/// </summary>
+		public void StopFloaters(bool immediate=false)
+		{
+			respawn = false;
+			if (immediate) {
+				for (int i = 0; i < num_floaters; i++) {
+					floater [i].Expire ();
+				}
+			}
 		}
 		public Vector2 RandomLevelPosition()
 		{
@@ -110,15 +132,27 @@
 			return pos;
 		}
 		/// <summary>
-		/// A dead floater is recreated at once with the same type and full life, so the active
-		/// count stays constant.
+		/// While respawn is set, a dead floater is recreated at once with the same type and full
+		/// life, so the active count stays constant. Otherwise it is moved past the end of the
+		/// active slots and the count shrinks.
 		/// </summary>
 		public void Update()
 		{
 			for (int i = 0; i < num_floaters; i++) {
 				floater [i].Update ();
 				if (!floater [i].alive) {
-					floater [i].Create (RandomLevelPosition (), floater [i].type, 1f, false);
+					if (respawn) {
+						floater [i].Create (RandomLevelPosition (), floater [i].type, 1f, false);
+					} else {
+						// Swap the dead floater with the last active one so slots below
+						// num_floaters stay live, then revisit this slot, which now holds a
+						// floater not yet updated this frame.
+						num_floaters--;
+						Floater dead = floater [i];
+						floater [i] = floater [num_floaters];
+						floater [num_floaters] = dead;
+						i--;
+					}
 				}
 			}
 		}
@@ -289,6 +323,13 @@
 			color.a = alpha;
 			position = pos;
 		}
+		/// <summary>
+		/// Ends the floater's life so it starts fading out on its next Update.
+		/// </summary>
+		public void Expire()
+		{
+			life = 0f;
+		}
 		public void Update()
 		{
 			switch (type) {
